When saving the general settings fails with an exception, the user sees the save error, but the unsaved values stay in the shared settings and in the proxy fields. An ordinary refused save restores the stored values. Both kinds of failure should leave the stored settings in force and displayed. A problem while restoring them should only be logged, without a second error message.

The save handler has two ways to fail, and they end differently. When the save is refused, the handler shows the drvSettingsNotifySaveError dialog, calls GetUpdateSettings and then reaches LoadProxyDetails. When something throws, the catch block shows the same dialog and writes a log entry, and that is all. The handler probably copies the checkbox values into the shared settings object before it saves, so an exception during the save leaves values there that were never stored. Other code reading GENERAL_SETTINGS would then work with them until the settings are next read back.

Take a stored UseProxy of false and a user who ticks the proxy box. If the save is refused, GetUpdateSettings brings false back and LoadProxyDetails refreshes the window. If the save throws instead, today the catch block only reports and logs, so the shared value stays true and the box presumably stays ticked, right after a message saying that nothing was saved. With the new lines the exception path also reads the stored settings and reloads the proxy fields, so both cases should end at false.

I put the two recovery calls in one private method, RevertUpdateSettings, and use it from both failure paths. Simply repeating the calls inside the catch block is shorter, but anything thrown there would leave the handler uncaught, and a failed save is exactly when reading the store may fail as well. The method therefore has its own try and catch, which logs in the same style as the handler. A finally block does not suit either, because it would also read the settings back after every successful save, which is not needed. In the catch block I log the first exception before reverting, so the original cause is recorded ahead of any trouble in the recovery.

The refused path now returns after reverting, so LoadProxyDetails does not run twice. The last LoadProxyDetails call is then reached only after a successful save, and its comment has to say so. One visible difference follows: if GetUpdateSettings throws after a refused save, today the exception lands in the outer catch and the user gets the error dialog a second time. Under the new lines it is logged and the first dialog stands alone. If LoadProxyDetails throws after a good save, the error dialog still appears as it does now; reverting then just reads back what was saved.

A test should make SetUpdateSettings throw and check that the shared settings and the proxy fields match the stored values, with one error dialog. A second should refuse the save and expect the same end state, with LoadProxyDetails called once. A third should make GetUpdateSettings throw in both paths and check that nothing escapes the handler and no further dialog appears. I still have to check that LoadProxyDetails takes its values from the shared settings, as its name and position suggest.

@@ -118,11 +118,12 @@
                 {
                     cDialogNotifier.InformDialog(StringLoader.GetString("drvSettingsNotifyHeader"),
                   StringLoader.GetString("drvSettingsNotifySaveError"), MessageDialogType.OK, cCurrentWindow);
-                    // After a failed save the stored update settings are read back into the shared
-                    // settings object.
-                    GlobalObjects.GENERAL_SETTINGS.GetUpdateSettings();
+                    // A refused save puts the stored settings and the proxy fields back and ends
+                    // here.
+                    RevertUpdateSettings();
+                    return;
                 }
-                // Proxy fields are reloaded whether or not the save succeeded.
+                // After a successful save the proxy fields are reloaded from the saved settings.
                 LoadProxyDetails();
             }
 
@@ -132,6 +133,26 @@
                 cDialogNotifier.InformDialog(StringLoader.GetString("drvSettingsNotifyHeader"),
                    StringLoader.GetString("drvSettingsNotifySaveError"), MessageDialogType.OK, cCurrentWindow);
                 GlobalObjects.AppLogger.LogException("GeneralSettingsViewModel:MakeSettingsChange :: ", ex);
+                // The shared settings may already hold values that were never stored.
+                RevertUpdateSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored update settings back into the shared settings object and reloads the
+        /// proxy fields, so that a save that did not go through leaves no unsaved values behind.
+        /// Exceptions are only logged, because the user has already been told that the save failed.
+        /// </summary>
+        private void RevertUpdateSettings()
+        {
+            try
+            {
+                GlobalObjects.GENERAL_SETTINGS.GetUpdateSettings();
+                LoadProxyDetails();
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("GeneralSettingsViewModel:RevertUpdateSettings :: ", ex);
             }
         }
 
